Once this pipeline has been prepared, a caller cannot tell how many updated files reuse blocks from the installed copy, or how many blocks that is. Only byte totals exist. Please expose both counts after preparation so the update step can report how much of the installed copy is reused.

Preparation walks every FileToUpdateData. Each true entry in UpdateFlagArray marks a block kept from the installed copy, and each such block becomes a BlockTask whose size is added to totalSize. Runs of kept blocks are grouped into ReadTasks. Once that is done, the pipeline holds sizes and a queue of read tasks. A read task can hold up to maxOnceReadBlockCount blocks, and already finished blocks never reach the queue. So a caller cannot recover either the number of kept blocks or the number of files that contribute them. The update step creates this pipeline and calls InitContext and then Preprocess. That is where such a summary would be read.

I plan to add two public read-only properties, KeptFileCount and KeptBlockCount, with private setters. I will fill them at the start of PreprocessOneFile by counting the true flags once per file. I could instead increment a counter next to totalSize inside the existing loop. That would spread the bookkeeping across the run-splitting logic, and I would still need a per-file flag to count files. Counting up front keeps everything in one place. It also allows an early return for files with no kept blocks. That return changes nothing: for an all-false array the existing loop hits the download branch every time with an empty list, enqueues nothing and never touches totalSize or finishedSize.

I will count blocks already logged as finished as kept, the same way they are counted in totalSize. They are still reused from the installed copy, even if this run skips rewriting them. The property comment will say so. Like totalSize, the counts add up across files. When fileToUpdateList is null, PreprocessFileToUpdateList returns before any file is visited, so both counts stay 0. Nothing existing changes: InitContext keeps its signature, and the read task queue and size totals come out exactly as before.

Example: flags [true, false, true, true] on one file and [false, false] on another give KeptFileCount 1 and KeptBlockCount 3. The queue still holds [0] and then [2, 3], with a limit of at least 2. Today neither count can be obtained. A test should pin down that all-false files and finished blocks are counted as described.

@@ -12,6 +12,11 @@
   class VerifyAndWriteBlockPipeline : VerifyBlockPipeline {
     string localAppRoot;
     List<FileToUpdateData> fileToUpdateList;
+
+    // Number of updated files with at least one block kept from the installed copy, and the number
+    // of such kept blocks, including those already logged as finished. Filled by Preprocess.
+    public int KeptFileCount { get; private set; }
+    public int KeptBlockCount { get; private set; }
 
     public void InitContext(
       string inLocalAppRoot,
@@ -42,6 +47,19 @@
     }
 
     void PreprocessOneFile(FileToUpdateData fileToUpdate) {
+      int keptCount = 0;
+      foreach (bool isKept in fileToUpdate.UpdateFlagArray) {
+        if (isKept) {
+          ++keptCount;
+        }
+      }
+      // A file with no kept blocks is downloaded in full and gives no read tasks.
+      if (keptCount == 0) {
+        return;
+      }
+      ++KeptFileCount;
+      KeptBlockCount += keptCount;
+
       List<BlockTask> blockTaskList = new List<BlockTask>();
       for (int i = 0; i < fileToUpdate.UpdateFlagArray.Length; ++i) {
         // A block to download breaks the current run, because only consecutive kept blocks share
